Przpisz stamps the Kastra_USBO record for the key chosen in the grandparent program. When no stored row matches that key, it quietly builds a record from defaults, runs the child task on it and writes it like any other. A caller cannot prevent this, nor find out afterwards which of the two happened.

A caller should be able to ask, before running the task, that only a record already in the table is processed. A missing key then starts no child task and writes nothing. After any run the caller should also be able to see whether a stored row was found. Callers that ask for nothing must get today's behaviour.

The task has one job: take the Kastra_USBO record for a given key, let the _103 child work on it, overwrite Komentarz and write it back. The opening comment of the class says that the link is filled from the first matching row, or from the key values and per-type defaults when no row matches. Both routes lead to the same pass, so a key with no stored row is treated exactly like one that has a row.

The cause sits at the end of DataInitialize. It finishes with an unconditional return true, and its own comment admits that callers cannot tell from this value whether a stored row was found. The distinction exists for a moment, in the branch that either reads the columns or falls through to the defaults, and is then forgotten. RowLoadData receives that constant true in RowLoaded, so nothing downstream can act on the difference.

That matters because the defaulted record is nearly empty. Its Komentarz starts as an empty string and most other columns presumably start at zero or blank too, yet it is stamped and passed to Write. For a program that means to mark an existing asset record, a mistyped or stale key probably leaves a hollow row behind instead of doing nothing. Some uses may rely on that creation, though, so I cannot simply turn it off.

I therefore want two small things on the instance. OnlyExistingRecord is a public field, false by default, which the caller sets between building the task and running it. RecordFound is readable from outside but set only inside the class, and says whether the last load read a stored row. The first decides what happens to a missing key; the second reports what happened, and is useful even to a caller that leaves the option alone.

The natural place for the decision is the return value of DataInitialize, because RowLoadData already takes it as a yes or no answer. Returning RecordFound when the option is on, and true otherwise, means the row loop needs no new condition of its own. I considered guarding the write instead, but the child task would still run on a record nobody wants, and whatever it does would happen for nothing. I also considered another parameter on Provide, but the calling program builds the task with Provide(this) and calls Run separately, so a field set between the two steps fits and leaves that call as it is.

Take a key that has a stored row. Today the columns are read, DataInitialize returns true and the pass goes ahead. With the new lines RecordFound becomes true after ReadKomentarz, the last read, and the method returns true whether the option is on or off. Now take a key without a row. Today the defaults are filled in and the result is again true. With the option off that remains so, only with RecordFound false to show for it. With the option on, the same key gives false, RowLoaded is false, and no pass follows.

RecordFound has to be cleared at the start of every load, next to the point where the identity is reset. Otherwise an instance that is run twice, first with a matching key and then with a missing one, would carry true over from the first load and accept the defaulted record. Setting it only after the last column has been read also means that an exception halfway through the reads leaves it false, which is the honest answer for an incomplete record.

A null data source is the other case to settle. Neither the read nor the default step runs then, and the link keeps its previous values. With the option on, returning RecordFound gives false, which is right because nothing was read for this key. With it off the method still returns true as it does now. I do not want to alter that here, since it is a separate question from the one being asked.

When the option refuses a record, the link still holds the key values and the defaults, because the fill happens before the decision. That is harmless, since the write belongs to the pass that does not take place, and it keeps the fill logic single. The child receives this instance as its parent, so during a normal pass it can read RecordFound too, the value being settled before the child starts. Several comments become false with this, namely the ones claiming that DataInitialize always returns true, and they need rewording along with the class overview.

A test should pin down four combinations: stored row or none, option on or off. With the option off, both keys must write and RecordFound must differ. With it on, the stored key must write, while the missing key must leave Task_103 null on a fresh instance and the table unchanged. A further case should run one instance twice, matching key first and missing key second with the option on, and expect RecordFound to be false and no second write.

@@ -7,6 +7,10 @@
  * matches. The pass then runs the _103 child task, overwrites Komentarz and calls Write for each
  * active mode. Terminate, CloseForm and ProcessKeys are forwarded to the child task once it
  * exists.
+ *
+ * A caller that must not create records sets OnlyExistingRecord before Run. A key without a stored
+ * row then makes no pass at all, so the child task does not run and nothing is written. After any
+ * Run, RecordFound tells whether the record came from a stored row or from defaults.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Auth;
@@ -59,6 +63,20 @@
         /// default step left.
         /// </summary>
         public RalsaDex.TableKastra_USBO tableKastra_USBOLink0 = new RalsaDex.TableKastra_USBO();
+        /// <summary>
+        /// Option for the caller, to be set before Run. With the default false, a key without a
+        /// stored row gives a record built from defaults, which is stamped and written. With true,
+        /// such a key ends Run without a pass: the child task is not started and nothing is
+        /// written.
+        /// </summary>
+        public bool OnlyExistingRecord = false;
+        /// <summary>
+        /// Tells whether the last load read a stored row for the key. It is false before the first
+        /// load and whenever the record was built from defaults. The value is settled before the
+        /// child task starts, so the child can read it through its parent, and it stays available
+        /// after Run until the next load.
+        /// </summary>
+        public bool RecordFound { get; private set; }
 
 
 
@@ -361,8 +379,9 @@
                 return false;
             }
 
-            // DataInitialize always returns true in this file, so when this line is reached the
-            // true branch below is the one taken.
+            // DataInitialize returns false only when OnlyExistingRecord is set and no stored row
+            // was read. The false branch below then ends the row loop before its first pass. In
+            // every other case the true branch is the one taken.
             bool RowLoaded = DataInitialize(RowNumber);
 
             // Recording the row number here is what makes the next call stop at the -1 check.
@@ -388,10 +407,15 @@
         /// Fills tableKastra_USBOLink0 for the key taken from parent.parent. The first matching row
         /// is read in full; without a match, the key columns are copied in and every other column
         /// gets its type's default. If the data source is null, neither step runs and the link
-        /// keeps its previous values. The method returns true in every case.
+        /// keeps its previous values. RecordFound is set to true only when a stored row was read.
+        /// The method returns true in every case unless OnlyExistingRecord is set; then it returns
+        /// RecordFound, so that a record built from defaults is refused.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // Cleared on every load, so an instance that is run again does not report the row
+            // found by an earlier Run.
+            RecordFound = false;
             // The identity is cleared before the query, so a record that ends up unmatched does
             // not keep an id from an earlier read.
             tableKastra_USBOLink0.ResetIdentity();
@@ -533,6 +557,9 @@
                     tableKastra_USBOLink0.ReadSyTyp(row);
                     tableKastra_USBOLink0.ReadIloKontMPK(row);
                     tableKastra_USBOLink0.ReadKomentarz(row);
+                    // Set only after the last column, so a read that fails part way does not
+                    // count as a found record.
+                    RecordFound = true;
                 }
                 else
                 {
@@ -661,8 +688,15 @@
                     tableKastra_USBOLink0.Komentarz.Komentarz = "";
                 }
             }
-            // The method returns true even when the source is null or no row matched. Callers
-            // cannot tell from this value whether a stored row was found.
+            // When only existing records are wanted, a defaulted record or a null source is
+            // refused here, which keeps the row loop from making a pass.
+            if (OnlyExistingRecord)
+            {
+                return RecordFound;
+            }
+
+            // Otherwise the method returns true even when the source is null or no row matched.
+            // RecordFound is what tells whether a stored row was found.
             return true;
         }
 
